The return type dialog has no notion of a save being in progress. While the create or update request is awaited, the user can still click Save again, close the window from the title bar, or keep editing the fields. A second click can send a duplicate create. Closing mid-request can lose a record the server has already created, so the list behind the dialog falls out of step. A failed request can also raise an exception out of the click handler. While a save is running, the dialog should stay locked and impossible to close, and any failure should leave it open for another try.

Today `btnSave_Click` is an `async void` handler. It checks that `txtName.Text` is not blank, then awaits either `_vm.UpdateReturnType` or `_vm.CreateReturnType`, and sets `DialogResult = DialogResult.OK` only when the reply looks like success. Nothing changes on screen between the click and the reply. Save, Cancel and the three text boxes all stay enabled, and the form closes as usual while the request runs. Whatever state the dialog is in when the await resumes is left to chance.

That leaves three separate gaps. First, a second click on Save during a slow create starts a second `CreateReturnType` call, and the server probably makes two records. Only the last one ends up in `ResultingReturnType`. Second, the title-bar close box never goes through `btnCancel_Click`, so it closes the dialog while the request is in flight. The list screen creates this form in a `using` block and reads `frm.ResultingReturnType` only after an OK result. If the user closes during a create that goes on to succeed, the record exists on the server but is never added to `_vm.ReturnTypes`. The continuation then runs against a form that has already been dismissed. Third, any exception from the view model calls, such as a network failure, escapes the `async void` handler. It probably lands in the application's unhandled-exception path instead of producing a message the user can act on.

I want a single saving state that covers all three. A private `_saving` flag is set just before the request and cleared in a `finally`. A small `SetSaving` method sets the flag and also disables the three text edits and both buttons, and turns on `UseWaitCursor`. That way the user can see the dialog is busy and cannot change a value the request has already read. The click handler returns at once if `_saving` is already true. This second guard covers a click routed to Save by keyboard or by a test, even though the disabled button normally stops it.

Closing is handled in an `OnFormClosing` override that sets `e.Cancel` while `_saving` is true and then calls the base method. Disabling Cancel alone would not be enough. The close box ignores it, and Esc probably maps to the cancel button through the shared layout helper. Putting the rule at the closing event covers every route out of the form in one spot. I considered hiding the control box instead. That changes how the window looks for every use and still leaves Alt+F4, so the closing event is the better place.

The order of operations matters because setting `DialogResult` on a modal form triggers the close, which fires `OnFormClosing`. If `_saving` were still true then, the successful save would veto its own close. So the request runs inside `try`/`catch`/`finally`, the `finally` calls `SetSaving(false)`, and `DialogResult = DialogResult.OK` is set only afterwards, when the returned bool is true. The failure messages "Error saving changes" and "Error creating Return Type" are still shown while the dialog is locked. That is harmless because the message box is modal anyway, and once it is dismissed the inputs come back with the entered values intact.

To keep the handler readable, the existing update/create branch moves into a private `SaveAsync` that returns `Task<bool>`. False means the error has already been shown. Its checks are unchanged: an update succeeds only on the exact text `"\"Updated Successfully\""`, and a create fails on a null result or `Id <= 0`. `ResultingReturnType` is still set only after a successful create, so an update still leaves it null. This needs `System.Threading.Tasks`, so the usings gain that namespace. The header comment gains a sentence about the locked state, and the comments inside the old branches move with them.

Exceptions get a new message, "Error contacting the server: " followed by the exception text, and the dialog stays open. That is a visible change, but only for a path that today has no handled outcome at all. The blank-name check still runs before anything is locked, and it still shows "Name is required", which the list-screen test depends on.

Take a create with Name "Standard" where the call is slow and the user clicks Save twice. Today two `CreateReturnType` calls go out. The second reply overwrites `ResultingReturnType`, and one record is probably orphaned in the list screen. Afterwards the first click locks the dialog and the second click either lands on a disabled button or meets `_saving == true` and returns, so exactly one request is sent. Now take the same create where the user hits the close box before the reply comes. Today the dialog closes with a Cancel result, and the caller never adds a record that the server does create. Afterwards the close is refused. When the reply arrives with an id greater than zero, the dialog closes with OK and the caller adds it.

A few edge cases remain. If the request throws, `finally` still unlocks the dialog, so the user is never stuck with a frozen form. Disabling `txtName` while it has focus is not a problem, because clicking Save has already moved focus and pushed the bindings. Blocking the close also holds during a Windows shutdown, but only for as long as the request runs, which I accept.

A test should pin down that while a stubbed create is pending, `btnSave`, `btnCancel` and the text edits are disabled, and that a close request leaves the form open. Once the stub returns a record with a positive id, the form should report OK with `ResultingReturnType` set. A stub that throws should leave the form open and enabled with no result. The existing "Name is required" check should keep passing unchanged.

@@ -3,11 +3,13 @@
  * boxes bound to the view model. The constructor used decides between a blank record and one
  * wrapped from an existing view model, and IsUpdate picks the request at save time. Only Name must
  * be filled in before a request is sent. Cancel closes the dialog without sending anything.
+ * While a request is in flight the inputs and buttons are locked and the dialog cannot be closed.
  */
 using ClientManager.Utilities;
 using ClientManager.ViewModels;
 using DevExpress.XtraEditors;
 using System;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 
 namespace ClientManager
@@ -18,6 +20,11 @@
         /// Built in each constructor before InitializeComponent, which needs it for the bindings.
         /// </summary>
         private AddOrUpdateReturnTypeViewModel _vm;
+
+        /// <summary>
+        /// True while a create or update request is awaited; blocks a second save and closing.
+        /// </summary>
+        private bool _saving;
 
         private TextEdit txtName = new TextEdit();
         private TextEdit txtDefinition = new TextEdit();
@@ -57,8 +64,26 @@
             DialogResult = DialogResult.Cancel;
         }
 
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // The close box bypasses the disabled Cancel button, and closing mid-request would
+            // drop the result of a create the server has already made.
+            if (_saving)
+            {
+                e.Cancel = true;
+            }
+
+            base.OnFormClosing(e);
+        }
+
         private async void btnSave_Click(object sender, EventArgs e)
         {
+            // A second click while a request is in flight would send a duplicate.
+            if (_saving)
+            {
+                return;
+            }
+
             // Definition and Enum Value are sent as entered, even if empty.
             if (string.IsNullOrWhiteSpace(txtName.Text))
             {
@@ -66,6 +91,35 @@
                 return;
             }
 
+            bool saved;
+            SetSaving(true);
+            try
+            {
+                saved = await SaveAsync();
+            }
+            catch (Exception ex)
+            {
+                // A failed request leaves the dialog open with the entered values intact.
+                XtraMessageBox.Show("Error contacting the server: " + ex.Message);
+                saved = false;
+            }
+            finally
+            {
+                SetSaving(false);
+            }
+
+            // Set only after unlocking, or OnFormClosing would refuse this close.
+            if (saved)
+            {
+                DialogResult = DialogResult.OK;
+            }
+        }
+
+        /// <summary>
+        /// Sends the create or update request; false means an error has already been shown.
+        /// </summary>
+        private async Task<bool> SaveAsync()
+        {
             if (_vm.IsUpdate)
             {
                 var result = await _vm.UpdateReturnType(Properties.Settings.Default.API_URI);
@@ -74,24 +128,34 @@
                 if (result != "\"Updated Successfully\"")
                 {
                     XtraMessageBox.Show("Error saving changes");
-                    return;
-                }
-            }
-            else
-            {
-                var result = await _vm.CreateReturnType(Properties.Settings.Default.API_URI);
-                // Null or a non-positive id means the create did not produce a record.
-                if (result == null || result.Id <= 0)
-                {
-                    XtraMessageBox.Show("Error creating Return Type");
-                    return;
+                    return false;
                 }
 
-                // Filled only after a create; an update leaves it null.
-                ResultingReturnType = result;
+                return true;
             }
 
-            DialogResult = DialogResult.OK;
+            var created = await _vm.CreateReturnType(Properties.Settings.Default.API_URI);
+            // Null or a non-positive id means the create did not produce a record.
+            if (created == null || created.Id <= 0)
+            {
+                XtraMessageBox.Show("Error creating Return Type");
+                return false;
+            }
+
+            // Filled only after a create; an update leaves it null.
+            ResultingReturnType = created;
+            return true;
+        }
+
+        private void SetSaving(bool saving)
+        {
+            _saving = saving;
+            txtName.Enabled = !saving;
+            txtDefinition.Enabled = !saving;
+            txtEnumValue.Enabled = !saving;
+            btnSave.Enabled = !saving;
+            btnCancel.Enabled = !saving;
+            UseWaitCursor = saving;
         }
     }
 }
